A coefs element written by the flame saver cannot be relied on to load back as the same affine. Each of the twelve values is written with the default number format. On runtimes where that format stops short of the shortest round-trip form, the last digits are dropped, so a reload gives a slightly different transform. The file also offers no way to read the element back.

The twelve values should be written so that they parse back exactly. There should also be a matching way to read a coefs element into its twelve numbers in a to l order. That reader should fail clearly when the element is wrong or an attribute is missing.

Output must stay the same in every other way: the same element name, attribute names and order, and invariant culture.

Today BuildCoefsNode creates a detached coefs element and then repeats one three-line pattern twelve times. Each repeat creates an attribute named after a field, sets its value with ToString(CultureInfo.InvariantCulture), and hands it to Helper.op_LessPlus, which probably appends it to the element. The invariant culture settles the decimal separator. It does not settle how many digits are written. The bare ToString overload uses the general format, and on older .NET runtimes that is capped at fifteen significant digits for doubles and seven for singles. Newer runtimes give the shortest round-trip string by default. The text the saver writes therefore depends on where it runs, and on older runtimes it can lose information.

Here is a concrete case. If coefs.a holds 1.0/3.0 as a double, the capped general format writes "0.333333333333333". Parsing that back gives a double that differs from the original in the last bits. If the fields are singles, 1f/3f is written as "0.3333333" rather than "0.33333334", with the same effect. In a flame, a small error in an affine coefficient is repeated on every iteration of the chaotic process. A saved and reloaded file can then render visibly differently from the session that produced it. This is the real weakness I want to fix.

The fix on the writing side is the "R" format specifier. It exists on both Double and Single and guarantees a string that parses back to the identical value. With it, 1.0/3.0 becomes "0.3333333333333333" and 1f/3f becomes "0.33333334". Short values are unaffected: 0.5 is still "0.5", 1 is still "1", and a value like 1e-05 still gets its exponent form. Readers that already parse these attributes with a float-style parser will accept the new strings without any change, so the stored format is the same in kind. On runtimes that already round-trip by default, the output does not change at all. I keep CultureInfo.InvariantCulture next to "R" so the dot separator guarantee in the doc comment stays true.

The twelve copies of the pattern are also the reason I want to restructure the function rather than just swap the format string twelve times. If I add a reader beside the writer, both need the same list of attribute names in the same order. Spelling that list out once more, in a second place, invites the two to drift apart. So I introduce a single private static readonly array of the names "a" through "l". The writer walks it alongside an array of the twelve field values built in the same order. The attribute order on the element stays a to l, exactly as the twelve blocks produced it.

I considered a small helper taking a document, a node, a name and a string value, called twelve times. That would shorten the code, but it would still spell out the names in the writer and again in the reader. The shared array makes the order a single fact that both directions consult. The cost is that the field values have to be gathered into one array with an implicitly typed initializer. That works as long as all twelve fields share one numeric type, which is almost certainly the case for an affine's coefficients. Using var there also means I do not have to commit to double or single. The same loop body formats whichever type the fields have.

For the reading side, I add a function that takes an XmlNode and returns a double array of length twelve in a to l order. Returning doubles rather than an Affine is deliberate. I do not know, and do not need to know, how an Affine is constructed from outside. A plain array lets whoever loads flames build the affine in whatever way that code already uses. Doubles can hold any single exactly, so even if the fields are singles, a value written with "R" and parsed as a double converts back to the original single without loss.

The reader first checks that the node's name is "coefs". A caller handing it the wrong element should get an ArgumentException that names what was found, not twelve confusing missing-attribute errors. It then walks the shared name array and looks each attribute up through the node's Attributes collection. That collection's string indexer returns null for an absent attribute, and Attributes itself can be null for non-element nodes, so I guard both. A missing attribute raises a FormatException that names the missing letter.

For the number itself I use double.Parse with NumberStyles.Float and the invariant culture, which mirrors the writer. NumberStyles.Float permits a leading sign, a decimal point, an exponent and surrounding white space. That covers every string "R" can produce for a finite value, including negative and exponent forms like "-2.5E-07". A malformed value lets Parse's own FormatException propagate, which matches the failure kind used for a missing attribute.

Non-finite values need a thought, because the saver does not stop them. The writer formats NaN and the infinities with the invariant culture's symbols, "NaN", "Infinity" and "-Infinity". double.Parse with the invariant culture recognises those same symbols. So even a degenerate affine round-trips through the pair instead of producing a file that the new reader rejects. I keep the writer's behaviour for these values unchanged, as the task asks for nothing different there.

Nothing else in the file needs to change. The closure classes for filtering variations, joining strings and hex-formatting colour channels are unrelated to coefficient output, and their formats are left alone. The detached-node comment in BuildCoefsNode stays accurate, because the element is still created with CreateNode and returned unattached. I rewrite the doc comment so that it mentions the round-trip guarantee, and I add a short comment in the loop explaining "R". That way no comment claims less, or other, than what the code does.

Callers of BuildCoefsNode see the same signature, the same element name, the same attribute names and the same attribute order. The only difference they can observe is that some attribute values may carry more digits on runtimes that previously truncated them. That difference is the point of the task. The reader is new and internal, so nothing existing depends on its shape.

A test should pin down the round trip directly. It should build a coefs node from an affine whose fields include awkward values such as 1.0/3.0, 0.1 + 0.2 (which "R" writes as "0.30000000000000004") and a tiny exponent value. It should then read the node back and compare every element bit for bit with the original fields in a to l order. It should also check that the attributes come out named a through l in that sequence. A node named something other than coefs should raise an ArgumentException. A coefs node missing, say, the k attribute should raise a FormatException whose message mentions k. An attribute value of "0,5" should fail to parse rather than being silently misread.

One more check worth keeping is a machine with a comma-decimal culture as current culture. Both writing and reading should still produce and accept dots there, because both directions name the invariant culture explicitly rather than relying on the ambient one.

@@ -15,9 +15,19 @@
 public static class SaveFlam4
 {
     /// <summary>
+    /// Attribute names of a coefs element in the order they are written and read. Both
+    /// BuildCoefsNode and ReadCoefsValues walk this array, so the two cannot disagree on order.
+    /// </summary>
+    private static readonly string[] CoefNames = new string[]
+    {
+        "a", "b", "c", "d", "e", "f", "g", "h", "i", "j", "k", "l"
+    };
+
+    /// <summary>
     /// Builds a coefs element with twelve attributes a to l, each taken from the field of the same
     /// name. Invariant culture keeps a dot as decimal separator whatever the user's locale, so 0.5
-    /// is never written as "0,5".
+    /// is never written as "0,5". The "R" format writes every value so that it parses back to
+    /// exactly the same number, so 1.0/3.0 is written as "0.3333333333333333" and never cut short.
     /// </summary>
     internal static XmlNode BuildCoefsNode(XmlDocument outputXML, Affine coefs)
     {
@@ -25,55 +35,52 @@
         // must append the returned node. A null namespace URI leaves coefs in no namespace.
         XmlNode xmlNode = outputXML.CreateNode(XmlNodeType.Element, "coefs", null);
 
-        XmlAttribute attrA = outputXML.CreateAttribute("a");
-        attrA.Value = coefs.a.ToString(CultureInfo.InvariantCulture);
-        Helper.op_LessPlus(xmlNode, attrA);
+        // The values are listed in the same order as CoefNames, so the attributes still come out
+        // a to l.
+        var values = new[]
+        {
+            coefs.a, coefs.b, coefs.c, coefs.d, coefs.e, coefs.f,
+            coefs.g, coefs.h, coefs.i, coefs.j, coefs.k, coefs.l
+        };
 
-        XmlAttribute attrB = outputXML.CreateAttribute("b");
-        attrB.Value = coefs.b.ToString(CultureInfo.InvariantCulture);
-        Helper.op_LessPlus(xmlNode, attrB);
-
-        XmlAttribute attrC = outputXML.CreateAttribute("c");
-        attrC.Value = coefs.c.ToString(CultureInfo.InvariantCulture);
-        Helper.op_LessPlus(xmlNode, attrC);
-
-        XmlAttribute attrD = outputXML.CreateAttribute("d");
-        attrD.Value = coefs.d.ToString(CultureInfo.InvariantCulture);
-        Helper.op_LessPlus(xmlNode, attrD);
-
-        XmlAttribute attrE = outputXML.CreateAttribute("e");
-        attrE.Value = coefs.e.ToString(CultureInfo.InvariantCulture);
-        Helper.op_LessPlus(xmlNode, attrE);
-
-        XmlAttribute attrF = outputXML.CreateAttribute("f");
-        attrF.Value = coefs.f.ToString(CultureInfo.InvariantCulture);
-        Helper.op_LessPlus(xmlNode, attrF);
-
-        XmlAttribute attrG = outputXML.CreateAttribute("g");
-        attrG.Value = coefs.g.ToString(CultureInfo.InvariantCulture);
-        Helper.op_LessPlus(xmlNode, attrG);
-
-        XmlAttribute attrH = outputXML.CreateAttribute("h");
-        attrH.Value = coefs.h.ToString(CultureInfo.InvariantCulture);
-        Helper.op_LessPlus(xmlNode, attrH);
-
-        XmlAttribute attrI = outputXML.CreateAttribute("i");
-        attrI.Value = coefs.i.ToString(CultureInfo.InvariantCulture);
-        Helper.op_LessPlus(xmlNode, attrI);
-
-        XmlAttribute attrJ = outputXML.CreateAttribute("j");
-        attrJ.Value = coefs.j.ToString(CultureInfo.InvariantCulture);
-        Helper.op_LessPlus(xmlNode, attrJ);
-
-        XmlAttribute attrK = outputXML.CreateAttribute("k");
-        attrK.Value = coefs.k.ToString(CultureInfo.InvariantCulture);
-        Helper.op_LessPlus(xmlNode, attrK);
-
-        XmlAttribute attrL = outputXML.CreateAttribute("l");
-        attrL.Value = coefs.l.ToString(CultureInfo.InvariantCulture);
-        Helper.op_LessPlus(xmlNode, attrL);
+        for (int index = 0; index < CoefNames.Length; index++)
+        {
+            XmlAttribute attr = outputXML.CreateAttribute(CoefNames[index]);
+            // "R" asks for a string that parses back to the identical value, whatever the
+            // runtime's default number formatting is.
+            attr.Value = values[index].ToString("R", CultureInfo.InvariantCulture);
+            Helper.op_LessPlus(xmlNode, attr);
+        }
 
         return xmlNode;
+    }
+
+    /// <summary>
+    /// Reads a coefs element back into its twelve values in a to l order, the inverse of
+    /// BuildCoefsNode. Values are parsed with invariant culture, so "0.5" is accepted and "0,5" is
+    /// not. A node that is not a coefs element gives an ArgumentException, and a missing or
+    /// malformed attribute gives a FormatException.
+    /// </summary>
+    internal static double[] ReadCoefsValues(XmlNode coefsNode)
+    {
+        if (coefsNode.Name != "coefs")
+        {
+            throw new ArgumentException("Expected a coefs element but found " + coefsNode.Name + ".", "coefsNode");
+        }
+
+        double[] values = new double[CoefNames.Length];
+        for (int index = 0; index < CoefNames.Length; index++)
+        {
+            XmlAttribute attr = coefsNode.Attributes == null ? null : coefsNode.Attributes[CoefNames[index]];
+            if (attr == null)
+            {
+                throw new FormatException("The coefs element has no " + CoefNames[index] + " attribute.");
+            }
+
+            values[index] = double.Parse(attr.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        return values;
     }
 
     [Serializable]
